Building a table's children and finding a cell's number style each split one position test between a skip and a second condition, so the inclusive table bounds are hard to read and check. Make each test readable as a single rule, keeping the selected cells and styles the same.

In BuildChildren, whether a cell belongs to the table is one question about four bounds, but the code answers it in two parts. A `continue` skips cells whose column is below StartColumn, and a second `if` then checks EndColumn, StartRow and EndRow. A reader has to invert the first comparison and join it to the other three to see that the range is inclusive on every side. FindStyle has the same shape: it skips on a different row, then tests the column, although it only wants a style at one exact position.

I want each test to be one positive expression. For the table bounds I prefer a small private method, IsInsideTable, that takes a row and a column. Folding all four comparisons into the `if` inside the loop would also work, but it would leave a long condition above the style lookup. The method gives the rule a name and a place for the remark about inclusive bounds. The match in FindStyle has only two comparisons, so it stays inline. The comment in BuildChildren mentions the early continue, so it has to change too.

Take a table covering rows 1 to 3 and columns 2 to 4. A cell at row 3, column 4 passes the skip today, because 4 is not below 2, and then satisfies the other three comparisons, so it becomes a child. In the new form all four comparisons hold and it is still kept. A cell at row 2, column 1 is skipped today by the `continue`; afterwards `column >= this.StartColumn()` is false, so it is left out as well.

In FindStyle the row is still compared first, and Column() is only called when the row matches. The first matching style still wins, and a cell without one still becomes a child with a null style. A test should pin down cells on each of the four edges and one step outside each edge, plus a style list where an entry shares the row but not the column.

@@ -216,12 +216,9 @@
 
   private List<SettingsBase2> BuildChildren() {
     List<SettingsBase2> result = new List<SettingsBase2>();
-    // Scans every cell of the worksheet and keeps those whose row and column lie inside the
-    // inclusive bounds; the early continue skips cells to the left of the table.
+    // Scans every cell of the worksheet and keeps those that lie inside the table.
     foreach (Aspose.Cells.Cell cell in this.worksheet.Cells) {
-      if (cell.Column < this.StartColumn())
-        continue;
-      if (cell.Column <= this.EndColumn() && cell.Row >= this.StartRow() && cell.Row <= this.EndRow()) {
+      if (this.IsInsideTable(cell.Row, cell.Column)) {
         // A cell without a matching style still becomes a child, with a null style.
         NumberStyleBase style = FindStyle(this.numberStyles, cell.Row, cell.Column);
         CellComparisonItem2 item = new CellComparisonItem2(cell, style);
@@ -231,13 +228,17 @@
     return result;
   }
 
+  private bool IsInsideTable(int row, int column) {
+    // All four bounds are inclusive, so the first and last row and column belong to the table.
+    return column >= this.StartColumn() && column <= this.EndColumn()
+      && row >= this.StartRow() && row <= this.EndRow();
+  }
+
   private static NumberStyleBase FindStyle(IEnumerable<NumberStyleBase> styles, int row, int column) {
     // Linear search for the first style at exactly this row and column; returns null when none
     // matches.
     foreach (NumberStyleBase style in styles) {
-      if (style.Row() != row)
-        continue;
-      if (style.Column() == column)
+      if (style.Row() == row && style.Column() == column)
         return style;
     }
     return null;
